The display control throws away what the user is entering. Every display report overwrites the selected view and the step box, so a view picked or a step typed but not yet sent can vanish before it is used. A typed step cannot be sent as it stands, only one below it, and manual stepping can be switched on but not off. Keep unsent view and step entries until they are sent or dropped, mark them as unsent, and always show the reported step. Let the user send a typed step, step up, and return to automatic.

The handler for display data uses the same controls for two jobs. It writes the reported step into `Txb_Step` and selects the reported view in `Cmb_ViewState`, yet those are also the places where the user types a step and picks a view. Nothing records whether the current content came from the device or from the user, so each report wins.

Take a device that reports step 5 while the user types 12. Under the present lines the next report puts 5 back in the box, and pressing `<<` then writes 4, which has nothing to do with what was typed. Had the user been quicker, `<<` would have written 11, because the click handler always subtracts one. To send 12 they have to type 13. The view has the same trouble: a picked entry lasts only until the next report, and a click on Write after that sends the reported view back.

Options are lopsided too. The manual button writes 1, and the report drives the checkbox from bit 0, so 1 is the value that turns manual stepping on. I see no counterpart that clears the bit. The checkbox also accepts clicks although the button ignores it, so it can display a state the device never reported until the next report corrects it.

I want to separate reported values from entries. The view already has half of this, since `Txb_ViewState` shows the reported number next to the combo box. I give the step the same arrangement: a read-only `Txb_StepState` takes every report, and `Txb_Step` moves down a row and becomes the entry box. While nothing is being entered, the entry controls still follow the reports.

Two flags, `_ViewEdited` and `_StepEdited`, hold back the copy. They are independent, so typing a step does not freeze the view. A simpler way would be to ignore reports while a control has focus, but focus leaves the box at the very moment the user clicks the button, and a focused but untouched box would stop following the device for no reason. What matters is whether the content has been changed by hand.

For the combo box I use `SelectionChangeCommitted`. `SelectedIndexChanged` also fires when the data source is bound and when the handler itself selects an item, which would mark entries nobody made. The committed event is meant for user choices only; selection by keyboard and by mouse wheel is still worth trying by hand. I also leave the selection alone while the list is dropped down, so a report does not move it under the pointer. If the list closes without a choice, the next report brings the box up to date.

A text box has no such event, so `Txb_Step_TextChanged` needs to know when the control itself is writing. `SetStepText` raises a guard around the assignment and lowers it in a `finally`. `TextChanged` runs synchronously during that assignment, so the guard covers exactly the programmatic change.

An entry ends in one of three ways: its write returns true, the user presses Revert, or a different device is assigned. I considered ending it when the reported value equals the entry, but a step that advances by itself could pass through the typed number and release an entry that was never sent. When a write returns false I keep the entry marked and still call `Display_Read`, as the handlers do now. False probably means the write did not go through, so keeping the value lets the user try again.

All three step buttons go through `WriteStep`, which takes the change to apply: minus one, zero or one. Text that does not parse as a `ushort` still sends nothing. The wrap of the present subtraction stays, so 0 followed by `<<` writes 65535, and the new `>>` mirrors it by turning 65535 into 0. I make the conversion explicitly `unchecked` so that this does not hang on a project setting.

There is one deliberate difference in stepping. Today the box keeps its text after a write, so with 5 in the box two quick presses of `<<` before a report write 4 and then 4 again. After a successful write I put the written step in the box, so the same presses write 4 and then 3. The next report still has the last word, because a successful write leaves no entry pending. When an arrow write fails the text is left as it was, so a failed press does not shift the starting point.

The unsent state has to be visible, otherwise a held entry looks like a device value. Colouring the combo box is unreliable, since a drop-down list drawn with visual styles may ignore its back colour. A small label beside each Write button works for both. For the step it reads `0-65535 only` when the text cannot be sent, which explains why the buttons do nothing with it.

Assigning another device must not carry an entry meant for the first one across. The setter therefore compares references before storing the value, and for a different non-null device it clears both flags, the remembered view and the reported step. Assigning the same device again leaves an entry alone. I keep this inside the non-null branch, so that clearing the device during disposal does not touch the labels. The entry controls themselves keep their content until the new device reports, as they do now.

For the way back to automatic I add an Auto button that writes 0, next to the manual one that writes 1. Both write the whole options value, so any other bits are cleared by either; whether the device uses other bits still has to be checked. I prefer two plain buttons to making the manual button send the checkbox state, because that would change what a button with that label does. The checkbox gets `AutoCheck = false` and becomes a pure indicator.

A test should raise a report with step 5, type 12, raise another with step 6, and expect 12 in the entry box, 6 in the reported box and the label showing. Sending it should write exactly 12, and the next report should then fill both boxes. It should also cover a false return that keeps the mark, Revert going back to the reported step and view, `<<` twice from 5 giving 4 and 3, both wrap cases, and a change of device dropping the entry. Before the first report Revert has no view to return to, so it only removes the mark there and empties the step box.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits the display state of one RTU1 device in a WinForms control. Assigning Rtu1Dev
  * subscribes to the device's display event. Each event is marshalled to the UI thread and copied
- * into the text boxes, combo box, checkbox and status strip. The buttons send an options, view or
- * step write to the device, and when a write returns false they start a full display read instead.
+ * into the text boxes, combo box, checkbox and status strip. A view picked or a step typed by the
+ * user is held back from that copy until it is written or reverted. The write buttons send an
+ * options, view or step write to the device, and when a write returns false they start a full
+ * display read instead.
  * Disposing the control clears Rtu1Dev so the device no longer calls into it.
  */
 namespace CommunicLib.Devices.RTU1.Display.Controls
@@ -41,6 +43,20 @@
         private Button Btn_ViewWrite;
         private Button Btn_StepManualWrite;
         private Button Btn_StepDn;
+        private Button Btn_StepUp;
+        private Button Btn_StepWrite;
+        private Button Btn_StepAutoWrite;
+        private Button Btn_EditsRevert;
+        private TextBox Txb_StepState;
+        private Label Lbl_ViewUnsent;
+        private Label Lbl_StepUnsent;
+        // The view of the last display event, or null before the current device has sent one.
+        private TelridorData_DisplayViews? _ReportedView;
+        // Set while the view or step entry holds a user value that has not been written.
+        private bool _ViewEdited;
+        private bool _StepEdited;
+        // Set while the control itself changes Txb_Step, so that is not taken for typing.
+        private bool _SettingStep;
         private StatusStripSeparator Tss_Display;
         private ToolStripStatusLabel Tssl_Display;
         private ToolStripStatusLabel Tssl_DisplayGroupState;
@@ -62,9 +78,19 @@
                 {
                     this._Rtu1Dev.Event_Data_Display -= new CommunicLib.Devices.RTU1.Display.Delegate_Rtu1Data_Display(this.Handler_Data_Display);
                 }
+                bool changed = !object.ReferenceEquals(this._Rtu1Dev, value);
                 this._Rtu1Dev = value;
                 if (value != null)
                 {
+                    if (changed)
+                    {
+                        // Unsent entries and reported values belong to the previous device.
+                        this._ReportedView = null;
+                        this.Txb_StepState.Text = string.Empty;
+                        this._ViewEdited = false;
+                        this._StepEdited = false;
+                        this.ShowEditState();
+                    }
                     // The handler is attached only for a non-null device. The previous device's
                     // handler is detached first.
                     value.Event_Data_Display += new CommunicLib.Devices.RTU1.Display.Delegate_Rtu1Data_Display(this.Handler_Data_Display);
@@ -103,8 +129,11 @@
                 this.Chb_OptStepManual.Checked = (Display.Options & 1) > 0;
                 this.Txb_EncoderState.Text = Display.EncState.ToString();
                 this.Txb_ViewState.Text = Display.ViewState.ToString();
-                this.Txb_Step.Text = Display.StepState.ToString();
-                this.Cmb_ViewState.SelectedItem = (TelridorData_DisplayViews)Display.ViewState;
+                // The reported step always shows in its own box. The step and view entries follow
+                // the report only while they hold no unsent user value.
+                this.Txb_StepState.Text = Display.StepState.ToString();
+                this._ReportedView = (TelridorData_DisplayViews)Display.ViewState;
+                this.ShowReported();
                 this.Tssl_UpdateDT.Text = string.Format("{0:yyyy-MM-dd HH:mm:ss}", Display.GroupReadDT);
                 // The Display disabled label shows only when Options is exactly 0xffff, and any
                 // other value hides it again.
@@ -122,6 +151,79 @@
             this.Cmb_ViewState.DataSource = Enum.GetValues(typeof(TelridorData_DisplayViews));
             // Stays hidden until the first display event sets its state.
             this.Tssl_DisplayDisabled.Visible = false;
+            this.ShowEditState();
+        }
+
+        /// <summary>
+        /// Copies the last reported view and step into the entry controls, except into one that
+        /// holds an unsent user value.
+        /// </summary>
+        private void ShowReported()
+        {
+            // An open list is left alone, so the selection does not move under the pointer.
+            if (!this._ViewEdited && this._ReportedView.HasValue && !this.Cmb_ViewState.DroppedDown)
+            {
+                this.Cmb_ViewState.SelectedItem = this._ReportedView.Value;
+            }
+            if (!this._StepEdited)
+            {
+                this.SetStepText(this.Txb_StepState.Text);
+            }
+        }
+
+        /// <summary>
+        /// Changes the step entry without marking it as edited by the user.
+        /// </summary>
+        private void SetStepText(string text)
+        {
+            this._SettingStep = true;
+            try
+            {
+                this.Txb_Step.Text = text;
+            }
+            finally
+            {
+                this._SettingStep = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows beside each entry whether it holds a value that has not been written.
+        /// </summary>
+        private void ShowEditState()
+        {
+            ushort step;
+            bool stepValid = ushort.TryParse(this.Txb_Step.Text, out step);
+            this.Lbl_ViewUnsent.Visible = this._ViewEdited;
+            this.Lbl_StepUnsent.Text = stepValid ? "Not sent" : "0-65535 only";
+            this.Lbl_StepUnsent.Visible = this._StepEdited;
+        }
+
+        private void Cmb_ViewState_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised for a choice made by the user, not for data binding or a display event.
+            this._ViewEdited = true;
+            this.ShowEditState();
+        }
+
+        private void Txb_Step_TextChanged(object sender, EventArgs e)
+        {
+            if (this._SettingStep)
+            {
+                return;
+            }
+            this._StepEdited = true;
+            this.ShowEditState();
+        }
+
+        private void Btn_EditsRevert_Click(object sender, EventArgs e)
+        {
+            // Before the first display event there is no view to go back to, so the selection
+            // stays and only loses its mark.
+            this._ViewEdited = false;
+            this._StepEdited = false;
+            this.ShowReported();
+            this.ShowEditState();
         }
 
         private void Tsb_DisplayAllRead_Click(object sender, EventArgs e)
@@ -131,26 +233,57 @@
 
         private void Btn_StepManualWrite_Click(object sender, EventArgs e)
         {
-            // Always writes options value 1, whatever the checkbox shows. A false return triggers
-            // Display_Read.
+            // Options value 1 sets bit 0, Step manual. A false return triggers Display_Read.
             if (!this.Rtu1Dev.Display_Options_Write(1))
             {
                 this.Rtu1Dev.Display_Read();
             }
         }
 
+        private void Btn_StepAutoWrite_Click(object sender, EventArgs e)
+        {
+            // Options value 0 clears bit 0 again. A false return triggers Display_Read.
+            if (!this.Rtu1Dev.Display_Options_Write(0))
+            {
+                this.Rtu1Dev.Display_Read();
+            }
+        }
+
         private void Btn_ViewWrite_Click(object sender, EventArgs e)
         {
             TelridorData_DisplayViews views = (TelridorData_DisplayViews)this.Cmb_ViewState.SelectedValue;
-            // Follows the options write: the enum value is sent as its ushort number, and a false
-            // return triggers a display read.
-            if (!this.Rtu1Dev.Display_ViewState_Write((ushort)views))
+            // The enum value is sent as its ushort number. A false return triggers a display read
+            // and leaves the selection marked as unsent.
+            if (this.Rtu1Dev.Display_ViewState_Write((ushort)views))
+            {
+                this._ViewEdited = false;
+                this.ShowEditState();
+            }
+            else
             {
                 this.Rtu1Dev.Display_Read();
             }
         }
 
         private void Btn_StepDn_Click(object sender, EventArgs e)
+        {
+            this.WriteStep(-1);
+        }
+
+        private void Btn_StepUp_Click(object sender, EventArgs e)
+        {
+            this.WriteStep(1);
+        }
+
+        private void Btn_StepWrite_Click(object sender, EventArgs e)
+        {
+            this.WriteStep(0);
+        }
+
+        /// <summary>
+        /// Writes the step in the entry box plus the given change to the device.
+        /// </summary>
+        private void WriteStep(int change)
         {
             // Does nothing on empty or non-numeric text, or on a value outside 0..65535.
             ushort step;
@@ -158,9 +291,17 @@
             {
                 return;
             }
-            // Unchecked ushort arithmetic wraps, so text 5 writes 4 and text 0 writes 65535.
-            step = (ushort)(step - 1);
-            if (!this.Rtu1Dev.Display_Step_Write(step))
+            // The result wraps, so 0 stepped down writes 65535 and 65535 stepped up writes 0.
+            step = unchecked((ushort)(step + change));
+            if (this.Rtu1Dev.Display_Step_Write(step))
+            {
+                // Shows the written step, so a second press goes on from it even before the next
+                // display event.
+                this._StepEdited = false;
+                this.SetStepText(step.ToString());
+                this.ShowEditState();
+            }
+            else
             {
                 this.Rtu1Dev.Display_Read();
             }
@@ -204,6 +345,13 @@
             this.Lbl_EncoderState = new Label();
             this.Grb_Views = new GroupBox();
             this.Btn_StepDn = new Button();
+            this.Btn_StepUp = new Button();
+            this.Btn_StepWrite = new Button();
+            this.Btn_StepAutoWrite = new Button();
+            this.Btn_EditsRevert = new Button();
+            this.Txb_StepState = new TextBox();
+            this.Lbl_ViewUnsent = new Label();
+            this.Lbl_StepUnsent = new Label();
             this.Btn_ViewWrite = new Button();
             this.Cmb_ViewState = new ComboBox();
             this.Txb_Step = new TextBox();
@@ -270,6 +418,7 @@
             // 
             // Grb_Options
             // 
+            this.Grb_Options.Controls.Add(this.Btn_StepAutoWrite);
             this.Grb_Options.Controls.Add(this.Btn_StepManualWrite);
             this.Grb_Options.Controls.Add(this.Chb_OptStepManual);
             this.Grb_Options.Dock = DockStyle.Fill;
@@ -299,6 +448,17 @@
             this.Chb_OptStepManual.TabIndex = 0;
             this.Chb_OptStepManual.Text = "Step manual";
             this.Chb_OptStepManual.UseVisualStyleBackColor = true;
+            this.Chb_OptStepManual.AutoCheck = false;
+            // 
+            // Btn_StepAutoWrite
+            // 
+            this.Btn_StepAutoWrite.Location = new Point(178, 15);
+            this.Btn_StepAutoWrite.Name = "Btn_StepAutoWrite";
+            this.Btn_StepAutoWrite.Size = new Size(75, 23);
+            this.Btn_StepAutoWrite.TabIndex = 2;
+            this.Btn_StepAutoWrite.Text = "Auto";
+            this.Btn_StepAutoWrite.UseVisualStyleBackColor = true;
+            this.Btn_StepAutoWrite.Click += new EventHandler(this.Btn_StepAutoWrite_Click);
             // 
             // Grb_Keys
             // 
@@ -330,6 +490,12 @@
             // 
             // Grb_Views
             // 
+            this.Grb_Views.Controls.Add(this.Btn_EditsRevert);
+            this.Grb_Views.Controls.Add(this.Lbl_StepUnsent);
+            this.Grb_Views.Controls.Add(this.Lbl_ViewUnsent);
+            this.Grb_Views.Controls.Add(this.Txb_StepState);
+            this.Grb_Views.Controls.Add(this.Btn_StepWrite);
+            this.Grb_Views.Controls.Add(this.Btn_StepUp);
             this.Grb_Views.Controls.Add(this.Btn_StepDn);
             this.Grb_Views.Controls.Add(this.Btn_ViewWrite);
             this.Grb_Views.Controls.Add(this.Cmb_ViewState);
@@ -347,13 +513,70 @@
             // 
             // Btn_StepDn
             // 
-            this.Btn_StepDn.Location = new Point(9, 142);
+            this.Btn_StepDn.Location = new Point(9, 168);
             this.Btn_StepDn.Name = "Btn_StepDn";
             this.Btn_StepDn.Size = new Size(41, 23);
             this.Btn_StepDn.TabIndex = 4;
             this.Btn_StepDn.Text = "<<";
             this.Btn_StepDn.UseVisualStyleBackColor = true;
             this.Btn_StepDn.Click += new EventHandler(this.Btn_StepDn_Click);
+            // 
+            // Btn_StepUp
+            // 
+            this.Btn_StepUp.Location = new Point(68, 168);
+            this.Btn_StepUp.Name = "Btn_StepUp";
+            this.Btn_StepUp.Size = new Size(41, 23);
+            this.Btn_StepUp.TabIndex = 5;
+            this.Btn_StepUp.Text = ">>";
+            this.Btn_StepUp.UseVisualStyleBackColor = true;
+            this.Btn_StepUp.Click += new EventHandler(this.Btn_StepUp_Click);
+            // 
+            // Btn_StepWrite
+            // 
+            this.Btn_StepWrite.Location = new Point(114, 140);
+            this.Btn_StepWrite.Name = "Btn_StepWrite";
+            this.Btn_StepWrite.Size = new Size(75, 23);
+            this.Btn_StepWrite.TabIndex = 6;
+            this.Btn_StepWrite.Text = "Write";
+            this.Btn_StepWrite.UseVisualStyleBackColor = true;
+            this.Btn_StepWrite.Click += new EventHandler(this.Btn_StepWrite_Click);
+            // 
+            // Btn_EditsRevert
+            // 
+            this.Btn_EditsRevert.Location = new Point(9, 210);
+            this.Btn_EditsRevert.Name = "Btn_EditsRevert";
+            this.Btn_EditsRevert.Size = new Size(100, 23);
+            this.Btn_EditsRevert.TabIndex = 7;
+            this.Btn_EditsRevert.Text = "Revert";
+            this.Btn_EditsRevert.UseVisualStyleBackColor = true;
+            this.Btn_EditsRevert.Click += new EventHandler(this.Btn_EditsRevert_Click);
+            // 
+            // Txb_StepState
+            // 
+            this.Txb_StepState.Location = new Point(9, 116);
+            this.Txb_StepState.Name = "Txb_StepState";
+            this.Txb_StepState.ReadOnly = true;
+            this.Txb_StepState.Size = new Size(100, 20);
+            this.Txb_StepState.TabIndex = 8;
+            this.Txb_StepState.TabStop = false;
+            // 
+            // Lbl_ViewUnsent
+            // 
+            this.Lbl_ViewUnsent.AutoSize = true;
+            this.Lbl_ViewUnsent.Location = new Point(195, 61);
+            this.Lbl_ViewUnsent.Name = "Lbl_ViewUnsent";
+            this.Lbl_ViewUnsent.Size = new Size(47, 13);
+            this.Lbl_ViewUnsent.TabIndex = 0;
+            this.Lbl_ViewUnsent.Text = "Not sent";
+            // 
+            // Lbl_StepUnsent
+            // 
+            this.Lbl_StepUnsent.AutoSize = true;
+            this.Lbl_StepUnsent.Location = new Point(195, 145);
+            this.Lbl_StepUnsent.Name = "Lbl_StepUnsent";
+            this.Lbl_StepUnsent.Size = new Size(47, 13);
+            this.Lbl_StepUnsent.TabIndex = 0;
+            this.Lbl_StepUnsent.Text = "Not sent";
             // 
             // Btn_ViewWrite
             // 
@@ -373,13 +596,15 @@
             this.Cmb_ViewState.Name = "Cmb_ViewState";
             this.Cmb_ViewState.Size = new Size(99, 21);
             this.Cmb_ViewState.TabIndex = 2;
+            this.Cmb_ViewState.SelectionChangeCommitted += new EventHandler(this.Cmb_ViewState_SelectionChangeCommitted);
             // 
             // Txb_Step
             // 
-            this.Txb_Step.Location = new Point(9, 116);
+            this.Txb_Step.Location = new Point(9, 142);
             this.Txb_Step.Name = "Txb_Step";
             this.Txb_Step.Size = new Size(100, 20);
             this.Txb_Step.TabIndex = 1;
+            this.Txb_Step.TextChanged += new EventHandler(this.Txb_Step_TextChanged);
             // 
             // Lbl_Step
             //
